A view's sheet frame, scale and camera focus displacement belong together, but core code can only change them one at a time. Putting a view into a smaller sheet area through its bounds leaves the scale alone, so the picture is cropped rather than reduced. We want to fit a view into a given area, or give it a new scale, and still show the same part of the model. Unusable sizes or scales should be rejected. Such a change must never stop halfway, and neither must setting the bounds, camera orientation or camera plane: if a write fails, the earlier values come back.

The view keeps its geometry in separate database attributes. The frame is a center and a size, the scale sits in `VSCA`, and the displacement of the camera focus sits in `ONPO`. On a sheet these are not independent: the part of the model that a view shows follows from the frame size divided by the scale. Nothing in the `Bounds` setter respects that. It assigns `Center` and `Size` and stops there.

A concrete case shows the effect. Take a frame of 200 by 100 centered at (150, 100), with a scale of 0.02 and a focus displacement of (10, 4). It covers 10000 by 5000 in model units. Assigning bounds of 100 by 100 around (50, 50) moves the frame there, but the scale stays at 0.02, so the view now covers 5000 by 5000. Half the width of the picture is gone, and the displacement of 10 is now relatively twice as large.

That is correct behaviour for `Bounds`, because cropping a view is a legitimate wish, so I do not want to change what the setter means. What is missing is the other operation: reduce or enlarge the view as a whole. I add `FitInto`, which takes a sheet area, and `ChangeScaleWithFrame`, which takes a new scale and keeps the center. Both come down to one factor applied to the size, the scale and the displacement.

For `FitInto` the factor is the smaller of the two ratios between area and frame. In the example these are 0.5 for the width and 1 for the height, so the factor is 0.5. The frame becomes 100 by 50 at (50, 50), the scale becomes 0.01 and the displacement becomes (5, 2). The model extent is again 10000 by 5000. The area is not filled vertically, which is the price of keeping the proportions; stretching to both sides would show a different part of the model.

For `ChangeScaleWithFrame` with 0.04 on the same view, the factor is 2 and the frame grows to 400 by 200 around its old center. I pass the requested scale through to the write instead of multiplying the old scale by the factor. Dividing and multiplying again could leave a value that differs from the request in the last digit, and someone who asks for 0.04 should read back 0.04.

Scaling the displacement rests on a reading of the attribute. Its comment calls it the displacement of the camera focus towards the view center, and I take that as a distance on the sheet, in the same units as the frame. If it stayed fixed while the picture shrank, the picture would slide inside the frame. That reading, and the one that the scale is a ratio of sheet to model, should be confirmed once against a real drawing.

Four attributes in a row raise the second problem, which the present setters already have on a smaller scale. `CameraPlane` assigns `ThroughPosition` first and `CameraOrientation` afterwards, and that setter in turn writes `Direction` and then `Angle`. `Bounds` writes the center before the size. If any later step fails, the earlier ones remain, and the view is left with a mixture of old and new geometry that nobody asked for.

A plane with a valid anchor but no orientation makes this visible. Under the present lines the through position is stored, and then converting the missing orientation most likely throws, so the camera looks through the new point in the old direction. With the new lines the anchor and the orientation are both converted before the first write. The same failure still reaches the caller, but the through position is the one from before.

Converting first is not enough by itself, because the database can also refuse a value, for instance a frame size it does not accept. So each linked write carries the value it replaces, and `WriteTogether` restores the completed writes in reverse order when one of them fails. The write that failed is not restored, on the assumption that a refused attribute keeps its value. The original exception is rethrown unchanged. If restoring one attribute fails too, the rest are still attempted, since the first error is the one the caller needs.

I considered checking every value up front and then writing without a safety net. That would mean repeating rules that belong to the database, and it could never cover a refusal for reasons outside the value. I also considered a database-level undo, but its reach would go beyond this one element, and I would rather put back exactly the attributes that the operation touched.

The previous values are read in their raw form, without turning them into the project's own geometry types. That matters for the through position and the direction: a stored value that does not convert should not block someone from replacing it. The setters do now read before they write, which they did not do before. Whether those reads tolerate an attribute that was never set is worth checking on a newly created view.

The angle needs a little care. The `Angle` setter stores `value % 360`, and the linked path has to store the same thing, so 450 becomes 90 and -90 stays -90 on both routes. I give that reduction one home and let both use it. I leave the treatment of negative angles as it is, because changing it would alter stored results that nobody asked to change.

The new operations reject what they cannot work with. A scale or area side that is zero, negative, infinite or not a number is an argument error, and a view whose own scale or, for `FitInto`, whose own frame is unusable gives an invalid operation error, because no factor can be derived from it. All of this happens before any write. The existing setters get no new checks, so what they accept today they still accept. The class is internal, so the operations are for core code; offering them on `IView` would be a separate decision for the interface.

Tests should pin the worked example for `FitInto`, an area that is limited by its height rather than its width, and the exact scale after `ChangeScaleWithFrame`. For the linked writes, the useful case is a refusal in the second or a later step, with every earlier attribute read back as it was and the first exception arriving at the caller. A plain successful assignment of bounds, orientation and plane should give the same stored values as today. Layers and notes inside a refitted view probably follow it, but that still has to be checked in a drawing.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Represent a view.<br />
 	/// A view is a drawing container and common base for all view types.<br />
+	/// Members which change several attributes (<see cref="Bounds" />, <see cref="CameraOrientation" />,
+	/// <see cref="CameraPlane" />, <see cref="FitInto" /> and <see cref="ChangeScaleWithFrame" />)
+	/// change all of them or, if one cannot be written, restore the previous values.<br />
 	/// </summary>
 	/// <seealso cref="View3D" />
 	/// <seealso cref="ViewFrontSection" />
@@ -80,6 +83,8 @@
 
 		/// <summary>
 		///   Returns the view scale.<br />
+		///   Setting it leaves the frame as it is, so a different part of the model is shown.
+		///   Use <see cref="ChangeScaleWithFrame" /> to resize the frame as well.<br />
 		///   Corresponds to the <i>vsca</i> attribute.
 		/// </summary>
 		public double Scale
@@ -101,6 +106,7 @@
 
 		/// <summary>
 		///   Returns the cameras focus displacement towards the view center.<br />
+		///   Measured on the sheet, so it is scaled along when the view is refitted.<br />
 		///   Corresponds to the <i>onpo</i> attribute.
 		/// </summary>
 		public IXYPosition CameraFocusDisplacement
@@ -120,7 +126,7 @@
 		public double Angle
 		{
 			get => DbElement.GetDouble(DbAttributeInstance.ADEG);
-			set => DbElement.SetAttribute(DbAttributeInstance.ADEG, value % 360);
+			set => DbElement.SetAttribute(DbAttributeInstance.ADEG, ToStoredAngle(value));
 		}
 
 		public IOrientation CameraOrientation
@@ -128,8 +134,10 @@
 			get => Direction.ToCameraOrientation(Angle);
 			set
 			{
-				Direction = value.ToCameraDirectionAndAngle(out double angle);
-				Angle = angle;
+				IDirection direction = value.ToCameraDirectionAndAngle(out double angle);
+				WriteTogether(
+					DirectionWrite(direction),
+					DoubleWrite(DbAttributeInstance.ADEG, ToStoredAngle(angle)));
 			}
 		}
 
@@ -138,8 +146,14 @@
 			get => CameraOrientation.AsPlaneAt(ThroughPosition);
 			set
 			{
-				ThroughPosition = value.AnchorPosition;
-				CameraOrientation = value.Orientation;
+				// Convert everything before the first attribute is written.
+				LinkedWrite throughPosition = ThroughPositionWrite(value.AnchorPosition);
+				IOrientation orientation = value.Orientation;
+				IDirection direction = orientation.ToCameraDirectionAndAngle(out double angle);
+				WriteTogether(
+					throughPosition,
+					DirectionWrite(direction),
+					DoubleWrite(DbAttributeInstance.ADEG, ToStoredAngle(angle)));
 			}
 		}
 
@@ -163,6 +177,8 @@
 
 		/// <summary>
 		///   Returns or sets the dimensions.<br />
+		///   Setting them leaves the scale as it is, so the picture is cropped or extended.
+		///   Use <see cref="FitInto" /> to resize the picture as well.<br />
 		///   Corresponds to the <i>size</i> attribute.
 		/// </summary>
 		public XYSize Size
@@ -183,8 +199,11 @@
 			get => Dravarix.Base.Geometry.Rectangle.FromCenterAndSize(Center, Size);
 			set
 			{
-				Center = value.Center;
-				Size = value.Size;
+				IXYPosition center = value.Center;
+				XYSize size = value.Size;
+				WriteTogether(
+					PairWrite(DbAttributeInstance.XYPS, center.X, center.Y),
+					PairWrite(DbAttributeInstance.SIZE, size.Width, size.Height));
 			}
 		}
 
@@ -251,6 +270,74 @@
 
 		#endregion Nheader
 
+		#region Refit
+
+		/// <summary>
+		///   Centers the view in the given <paramref name="area"/> and makes it as large as the area allows.<br />
+		///   The proportions of the frame and the shown part of the model are kept.
+		/// </summary>
+		public void FitInto(Dravarix.Base.Geometry.Rectangle area)
+		{
+			XYSize available = area.Size;
+			if (!IsPositive(available.Width) || !IsPositive(available.Height))
+			{
+				throw new System.ArgumentException("The area must have a positive width and height.", nameof(area));
+			}
+
+			XYSize current = Size;
+			if (!IsPositive(current.Width) || !IsPositive(current.Height))
+			{
+				throw new System.InvalidOperationException("The view has no frame which can be resized.");
+			}
+
+			double factor = System.Math.Min(available.Width / current.Width, available.Height / current.Height);
+			Refit(factor, GetUsableScale() * factor, area.Center);
+		}
+
+		/// <summary>
+		///   Sets the view scale and resizes the frame around its center accordingly.<br />
+		///   The shown part of the model is kept.
+		/// </summary>
+		public void ChangeScaleWithFrame(double scale)
+		{
+			if (!IsPositive(scale))
+			{
+				throw new System.ArgumentException("The scale must be positive.", nameof(scale));
+			}
+
+			Refit(scale / GetUsableScale(), scale, Center);
+		}
+
+		private void Refit(double factor, double scale, IXYPosition center)
+		{
+			XYSize size = Size;
+			IXYPosition displacement = CameraFocusDisplacement;
+
+			WriteTogether(
+				PairWrite(DbAttributeInstance.XYPS, center.X, center.Y),
+				PairWrite(DbAttributeInstance.SIZE, size.Width * factor, size.Height * factor),
+				DoubleWrite(DbAttributeInstance.VSCA, scale),
+				PairWrite(DbAttributeInstance.ONPO, displacement.X * factor, displacement.Y * factor));
+		}
+
+		private double GetUsableScale()
+		{
+			double scale = Scale;
+			if (!IsPositive(scale))
+			{
+				throw new System.InvalidOperationException("The view has no scale which can be changed proportionally.");
+			}
+
+			return scale;
+		}
+
+		private static bool IsPositive(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		#endregion Refit
+
 		public IViewLayer CreateLayer()
 		{
 			return this.CreateAsLastMember<IViewLayer>(DbElementTypeInstance.LAYER);
@@ -270,5 +357,97 @@
 			section.Planes = planes;
 			return section;
 		}
+
+		#region Linked Writes
+
+		/// <summary>
+		///   Performs the writes in the given order.<br />
+		///   If one fails, the completed ones are restored in reverse order and the failure is passed on.
+		/// </summary>
+		private static void WriteTogether(params LinkedWrite[] writes)
+		{
+			int completed = 0;
+			try
+			{
+				foreach (LinkedWrite write in writes)
+				{
+					write.Apply();
+					completed++;
+				}
+			}
+			catch
+			{
+				for (int i = completed - 1; i >= 0; i--)
+				{
+					try
+					{
+						writes[i].Restore();
+					}
+					catch (System.Exception)
+					{
+						// Restore the remaining attributes, the first failure is the one to report.
+					}
+				}
+
+				throw;
+			}
+		}
+
+		private LinkedWrite DirectionWrite(IDirection value)
+		{
+			var next = value.ToAvevaDirection();
+			var previous = DbElement.GetDirection(DbAttributeInstance.DIR);
+			return new LinkedWrite(
+				() => DbElement.SetAttribute(DbAttributeInstance.DIR, next),
+				() => DbElement.SetAttribute(DbAttributeInstance.DIR, previous));
+		}
+
+		private LinkedWrite ThroughPositionWrite(IPosition value)
+		{
+			var next = value.ToAvevaPosition();
+			var previous = DbElement.GetPosition(DbAttributeInstance.THPO);
+			return new LinkedWrite(
+				() => DbElement.SetAttribute(DbAttributeInstance.THPO, next),
+				() => DbElement.SetAttribute(DbAttributeInstance.THPO, previous));
+		}
+
+		private LinkedWrite DoubleWrite(DbAttribute attribute, double next)
+		{
+			double previous = DbElement.GetDouble(attribute);
+			return new LinkedWrite(
+				() => DbElement.SetAttribute(attribute, next),
+				() => DbElement.SetAttribute(attribute, previous));
+		}
+
+		private LinkedWrite PairWrite(DbAttribute attribute, double first, double second)
+		{
+			double[] previous = DbElement.GetDoubleArray(attribute);
+			return new LinkedWrite(
+				() => DbElement.SetAttribute(attribute, new[] { first, second }),
+				() => DbElement.SetAttribute(attribute, previous));
+		}
+
+		private static double ToStoredAngle(double angle)
+		{
+			return angle % 360;
+		}
+
+		/// <summary>
+		///   A single attribute write together with the way back to the previous value.
+		/// </summary>
+		private sealed class LinkedWrite
+		{
+			public LinkedWrite(System.Action apply, System.Action restore)
+			{
+				Apply = apply;
+				Restore = restore;
+			}
+
+			public System.Action Apply { get; }
+
+			public System.Action Restore { get; }
+		}
+
+		#endregion Linked Writes
 	}
 }
